The cached reads for the retirement outlook card and full data each wrap one question, whether the selected plan is already held, in two nested null checks with a temporary between them. Make both read as a single cache-hit condition, with results and API requests unchanged.

Both retirement outlook getters start the same way. They test whether the cached model exists, search its Plans for the entry whose IId equals GetSelectedPlanIid(), store that in result, and then test result for null before returning it. Neither outer test has an else branch, and both kinds of miss fall through to the same request below. The nesting therefore suggests two distinct cases where there is only one: either the selected plan is cached or it is not.

I fold each lookup into one condition: a null-conditional access on the cached model, followed by the same FirstOrDefault search, matched with a non-null pattern that binds the plan to return. If the model is null, the whole chain short-circuits to null and the pattern fails, which is what the outer check achieves today. I considered a helper shared by the two methods, but they return different Plan types from different models, so it would need generics and delegates to replace a single expression. That costs more to read than it saves.

Take a selected IId of 7. With no cached model, the present code skips the outer block and goes on to the API call; the new condition is false and does the same. With a cached model holding only plan 3, result is null today and the request follows; the new search also yields null and the request follows. With plan 7 cached, both forms return that cached instance and send nothing.

The comments about InvalidateSavingsRates still hold, so I keep their wording and move them above the condition, since they explain when the cache misses rather than what happens on a hit. Tests should pin those three cases for both the card and the full data, counting API calls as well as checking the returned plan. The field is also read once instead of twice per lookup, a small side benefit and not the aim.

@@ -470,15 +470,11 @@
         //  Gets the retirement outlook data
         private async Task<RetirementOutlookCardModel.Plan> GetRetirementOutlookCardData()
         {
-            if (_cache.retirementOutlookCardData != null)
-            {
-                // InvalidateSavingsRates also clears this field, so a rate change forces a reload
-                // here.
-                var result = _cache.retirementOutlookCardData.Plans.FirstOrDefault(it => it.IId == GetSelectedPlanIid());
-                if (result != null)
-                {
-                    return result;
-                }
+            // InvalidateSavingsRates also clears this field, so a rate change forces a reload
+            // here.
+            if (_cache.retirementOutlookCardData?.Plans.FirstOrDefault(it => it.IId == GetSelectedPlanIid()) is { } cachedPlan)
+            {
+                return cachedPlan;
             }
 
             var responseJObject = await _api.GetRetirementOutlookCardData(GetSelectedPlanIid());
@@ -494,15 +490,11 @@
         //  Gets the Retirement Outlook Full data
         private async Task<RetirementOutlookFullModel.Plan> GetRetirementOutlookFullData()
         {
-            if (_cache.retirementOutlookFullData != null)
-            {
-                // Invalidated separately from the card data, but also cleared by
-                // InvalidateSavingsRates.
-                var result = _cache.retirementOutlookFullData.Plans.FirstOrDefault(it => it.IId == GetSelectedPlanIid());
-                if (result != null)
-                {
-                    return result;
-                }
+            // Invalidated separately from the card data, but also cleared by
+            // InvalidateSavingsRates.
+            if (_cache.retirementOutlookFullData?.Plans.FirstOrDefault(it => it.IId == GetSelectedPlanIid()) is { } cachedPlan)
+            {
+                return cachedPlan;
             }
 
             var responseJObject = await _api.GetRetirementOutlookFullData(GetSelectedPlanIid());
